The moving cars pattern picks the side each car starts from with an independent coin flip, so a level designer has no say in the rhythm. A stretch can send every car from the same side, or never settle into a readable beat. We want the order of sides to be selectable per pattern: fully random as now, switching sides after a set number of rows, or random with a limit on how many rows in succession share a side. The order must carry on while a pattern is spawned piecemeal and start afresh when it is initialized. Existing set-ups must behave as they do today.

The side of each car is decided by a single test, `UnityEngine.Random.value > 0.5f`, made inside the spawning loop. If it holds, the car starts at `+movingCarX`, otherwise at `-movingCarX`, and the point and rotation follow from that. Nothing is remembered from one car to the next, so every row is an independent coin flip.

That is a fine default, but it gives no control over the feel of a stretch. Five rows in a row all start from one side or the other once in sixteen tries, and such a stretch asks nothing of the player after the first car. The opposite wish, a steady left and right beat the player can learn, cannot be expressed at all, because the constructor takes only distances, a length and the bridge flag.

Two kinds of control seem worth having. One is a fixed rhythm: hold a side for a number of rows, then switch. The other keeps the surprise but caps the streak. Both are described by the same number, the length of a run on one side, which is exact in the first case and a maximum in the second. So I want an order and a run length, not a separate setting for each mode.

I add these as two trailing optional constructor parameters, with the random order as the default. `PatternManager` constructs this pattern with `20f, 5f, 90f, false`, and that call must go on compiling and producing independent flips. With the defaults it does both. A second constructor would serve as well, but it would repeat the assignments for no gain. I nest the enum inside the class, since its members speak only of this pattern's cars and a nested name cannot clash with another type in the namespace.

The choice needs memory: which side the last car started from and how many rows in succession have used it. I could keep these as locals in `SpawnCycle`, but that method receives a `maxZ` on each call and its loop stops there, so one pattern can be laid down over several calls. Locals would restart the rhythm at each boundary, and a capped streak could then run past its cap across two calls. Instance fields avoid that.

Fields bring the opposite duty, which is that they have to be cleared when the pattern starts over. `Initialize` already sets `firstSpawn` and the remaining length, so the run count goes back to zero there too. Zero means no car has been placed yet, so the remembered side needs no reset of its own: it is not consulted until a first car has set it. The summary on `Initialize` says that it resets only those two values because the pattern keeps no row count, which stops being true, so I reword it.

The decision itself goes into a small private method that `SpawnCycle` asks once per car. It always draws the random value first and then, if a car has gone before, lets the chosen order override it. Drawing every time means the random order uses exactly one value per car at the same point as now, so its results do not shift. It also means the first car of a fixed rhythm starts from a random side, and the pattern does not open identically on every appearance.

Take draws of 0.9, 0.8, 0.7, 0.2 and 0.6. The present test gives positive, positive, positive, negative, positive, and the random order gives the same. Alternating with a run length of 1 takes the positive side from the first draw and then gives negative, positive, negative, positive, whatever the later draws are. The limited order with a run length of 2 accepts the first two positives, forces the third car to the negative side, accepts the 0.2 as a second negative, and then forces the fifth car back to positive.

A run length of zero or less needs no special branch. By the time the order is consulted the count is at least 1, so the run is already used up and the side flips on every row, just as with a length of 1. I say so in the parameter's description instead of adding a clamp. A limited order with a length of 1 likewise becomes strict alternation, which is the only sequence that honours such a limit.

I leave the two placement branches as they are and replace only the condition in front of them. They already tie position, point and rotation together correctly for each side, and the comment above them still describes them. The file's opening comment gains a sentence about the order of sides, because that is now something a reader should know before picking constructor arguments.

A test should pin down the sequences above with a seeded random state: the default matching the plain comparison draw for draw, the alternating order with lengths 1 and 2, and the limited order never exceeding its length. It should also split one pattern over several spawning calls and check that the run continues across them, then call `Initialize` and check that the next car is free to take either side.

@@ -1,7 +1,8 @@
 /*
  * Spawns moving cars across the track, one per distanceBetweenLines, with a coin or boost halfway
  * between cars. It has no static row counter, so only the pattern length and the caller's length
- * budget end it, and it places no end gates after its rows.
+ * budget end it, and it places no end gates after its rows. The side each car starts from is random
+ * unless the constructor is given another order.
  */
 using System;
 using UnityEngine;
@@ -14,22 +15,48 @@
 {
     public class ToysMovingCarsPattern : Pattern
     {
+        /// <summary>
+        /// How the starting side of each car follows from the cars before it.
+        /// </summary>
+        public enum CarSideOrder
+        {
+            // Every car picks its side independently.
+            Random,
+            // The side switches each time sideRunLength cars have started from it.
+            Alternating,
+            // Sides are random, but at most sideRunLength cars in a row share one.
+            LimitedRandom
+        }
+
         float distanceBetweenLines;
+        CarSideOrder sideOrder;
+        int sideRunLength;
+        // Cars placed in a row from the current side, 0 before the first car of the pattern.
+        int sideRun;
+        bool lastFromPositiveX;
 
-        public ToysMovingCarsPattern(float distanceBetweenLines, float spaceToAndAfter, float patternLength, bool bridgePattern)
+        /// <param name="sideOrder">Order of the sides the cars start from.</param>
+        /// <param name="sideRunLength">Cars in a row from one side, unused by the Random order.
+        /// Values below 1 act as 1.</param>
+        public ToysMovingCarsPattern(float distanceBetweenLines, float spaceToAndAfter, float patternLength, bool bridgePattern,
+            CarSideOrder sideOrder = CarSideOrder.Random, int sideRunLength = 1)
         {
             this.distanceBetweenLines = distanceBetweenLines;
             this.spaceToAndAfter = spaceToAndAfter;
             patternLengthLeft = patternLength;
             this.patternLength = patternLength;
             this.bridgePattern = bridgePattern;
+            this.sideOrder = sideOrder;
+            this.sideRunLength = sideRunLength;
         }
         /// <summary>
-        /// Resets only firstSpawn and the remaining length, as this pattern keeps no row count.
+        /// Resets firstSpawn, the remaining length and the run of cars from one side, so the order
+        /// of sides starts afresh.
         /// </summary>
         public override void Initialize()
         {
             firstSpawn = true;
+            sideRun = 0;
             patternLengthLeft = patternLength;
         }
         public override bool SpawnStep(ref float currentZ, ref float spawnLength, bool lastSpawn = false)
@@ -67,6 +94,41 @@
         {
 
         }
+        /// <summary>
+        /// Picks the side of the next car, true for +movingCarX, and records it in the current run.
+        /// </summary>
+        private bool NextCarFromPositiveX()
+        {
+            // Drawn for every car, so the first car of any order starts from a random side.
+            bool fromPositiveX = UnityEngine.Random.value > 0.5f;
+            if (sideRun > 0)
+            {
+                bool runIsFull = sideRun >= sideRunLength;
+                switch (sideOrder)
+                {
+                    case CarSideOrder.Alternating:
+                        fromPositiveX = runIsFull ? !lastFromPositiveX : lastFromPositiveX;
+                        break;
+                    case CarSideOrder.LimitedRandom:
+                        if (runIsFull)
+                        {
+                            fromPositiveX = !lastFromPositiveX;
+                        }
+                        break;
+                }
+            }
+
+            if (sideRun > 0 && fromPositiveX == lastFromPositiveX)
+            {
+                sideRun++;
+            }
+            else
+            {
+                sideRun = 1;
+            }
+            lastFromPositiveX = fromPositiveX;
+            return fromPositiveX;
+        }
         protected override void SpawnCycle(ref float currentZ, float maxZ, bool lastSpawn)
         {
 
@@ -76,7 +138,7 @@
                 // A car starting at +movingCarX gets point -movingCarX and rotation 180, and one
                 // starting at -movingCarX gets point +movingCarX and rotation 0, so the facing
                 // flips with the side.
-                if (UnityEngine.Random.value > 0.5f)
+                if (NextCarFromPositiveX())
                 {
                     car.SetPosition(SettingsManager.pattern.movingCarX, SettingsManager.pattern.movingCarY, currentZ);
                     car.SetPoint(-SettingsManager.pattern.movingCarX);
